The remarks on the section parameter keys are repeated and sit in the wrong places. The warning that some keys differ only by letter case is worded again and again, each time on one constant of a pair, while rules that hold for every key hang on whichever constant happens to be next. A reader looking at `Total_Width_P2` or `HEIGHT_h` is told nothing useful or something unrelated. Please have each rule stated once, where it applies, with runs of related keys sharing their remark. Constant names, values and order must stay as they are; only the documentation shown for them changes.

The class is a set of string constants, so there is no logic to simplify. What is duplicated is the explanation around the constants. The fact that some keys differ only by case appears in the header comment, on `Web_Thickness_p1`, on `Total_Height_P1`, on `Depth_H`, on `Flange_Width_W`, on `Web_Thickness_WT` and on `albl_Width_B`, with different wording nearly every time. Whoever touches one of these has to remember the others.

The second problem is placement. An XML summary belongs to the declaration that follows it. The rule that a name ends with its value after the last underscore is true of each constant, yet it is written as the summary of `HEIGHT_h`, so the documentation of that one key describes the whole class and says nothing about the height. The warning against prefix tests is attached to `ANGLE_a` in the same way, and the advice about adding a value that is already used is attached to `albl_Width_2_w2`.

The third problem is that remarks meant for several keys reach only one. The summary on `A1_Alpha1` says "these are spelled out as whole words", but `A2_Alpha2`, `B1_Beta1` and `B2_Beta2` carry nothing. The summary on `Web_Thickness_p1` speaks of "p1" to "p9" and covers only "p1". `Total_Width_P2` is in the worst position: it has a lower-case counterpart in `Flange_Thickness_p2`, and its own declaration has no warning at all.

I see two levels at which these remarks belong. Rules that hold for every key go on the class. Remarks that hold for a consecutive run of keys go on that run. So the class gets a summary with the naming rule and a remarks section with the comparison rules, and three runs become one constant declaration each: "p1" to "p9", the run from "P1" to "WT", and the four spelled-out Alpha and Beta keys.

C# allows one `const` declaration to hold several declarators, and a documentation comment on it applies to each constant it declares. That is exactly what is wanted here: one remark written once and attached to all members of the run. It also drops the repeated `public const string` within those runs, though that is a side benefit. I do not want to fold every constant this way, because a run without a shared remark gains nothing from it.

The obvious alternative is to keep separate declarations and copy a remark to both sides of each pair. That would fix the gap on `Total_Width_P2`, but it multiplies the text that is already repeated too often. Nested classes per family would group more strongly, but they would change how callers reach the constants. Regions would group visually without attaching any documentation to the members.

I also leave the class declaration itself alone. It has no instance members, so making it `static` is tempting, but that would break any code that creates an instance or uses it as a type argument. I would have to check all callers for that, and it has nothing to do with where the remarks live.

The class remarks list the case pairs in full instead of giving examples. The header today says "such as" and gives "h" and "H", "b" and "B", "w" and "W", so a reader cannot tell whether the list is complete. The new text names seven pairs: those three, then "p1" and "P1", "p2" and "P2", "wt" and "WT", and also "rh" and "Rh", which the header's examples leave out. One complete list is easier to keep correct than warnings spread over members.

Take `Total_Width_P2` as an example. Under the present lines its value is "P2" and it has no summary. Under the new lines its value is still "P2", and its summary says that it is in a run of upper-case keys, that some of them have a lower-case counterpart, and that the class remarks name the pairs. There the reader finds "p2" and "P2". A lookup that ignores case would confuse the two both before and after; what changes is that the documentation of this key now leads to the warning.

Take `HEIGHT_h` as a second example. Its value is "h" under both versions. At present its summary is the naming rule for the entire class; afterwards it has no summary of its own, and the rule is on the type. I prefer no remark to one that describes something else. The same goes for `ANGLE_a`, `albl_Width_B` and `albl_Width_2_w2`: their values "a", "B" and "w2" stay, and their remarks are covered by the class.

The remark on `Bottom_Plate_Thickness_BPT` needs some care, because it holds a concrete fact: it shares its descriptive words with `Bottom_Plate_Thickness_p7` but is a different key. That is an instance of the general statement that descriptive words are not unique, so I keep the two names as the example in the class summary. The information survives, and the upper-case run keeps a single remark.

For callers the refactor has to be invisible. Each constant keeps its name, type, accessibility and string, so existing uses compile to the same literals. I also keep the declarators in their present sequence, in case something enumerates the fields by reflection and depends on the order. The cross-section model has a list property that is also called `TeklaSectionParameters`, and the mapper uses that property; it is a member of another type, so nothing here affects it.

The header comment has to shrink along with this. If it kept its sentence on equality and case, the rule would again stand in two places. It keeps what concerns the file as a compiled unit: the keys are used without creating an object, and because they are `const` a changed value reaches a caller only once that caller is rebuilt. No value changes here, so no caller needs rebuilding on that account.

A test worth having would read the public constants by reflection and check three things: each value equals the part of the name after the last underscore, no value occurs twice under an ordinal comparison, and grouping the values without regard to case gives exactly the seven pairs in the class remarks. The last check matters most, since it would flag a newly added key that makes the list incomplete. For this refactor it is also enough to compare the names, values and order of the fields before and after, because all three should be identical.

@@ -1,18 +1,25 @@
 /*
  * Holds string keys for section parameters as constants on a class with no instance members, so
- * callers use them without creating an object. No two values are equal, but several differ from
- * others only by letter case, such as "h" and "H", "b" and "B", "w" and "W". Because they are
- * const, the strings are copied into each assembly that uses them when it is compiled. A changed
- * value therefore reaches a caller only after that caller is rebuilt.
+ * callers use them without creating an object. Because they are const, the strings are copied into
+ * each assembly that uses them when it is compiled. A changed value therefore reaches a caller only
+ * after that caller is rebuilt.
  */
 namespace Ralnelix.Tek.Utilities
 {
+  /// <summary>
+  /// Keys of section parameters. Each constant's name ends, after its last underscore, with exactly
+  /// its value, so the value can be read off the name. The descriptive words before it are not
+  /// unique: Bottom_Plate_Thickness_p7 and Bottom_Plate_Thickness_BPT are two different keys.
+  /// </summary>
+  /// <remarks>
+  /// Compare keys as whole strings and case-sensitively. Single-letter keys such as "a" also begin
+  /// longer keys such as "a1" and "aht", so prefix tests do not work. These pairs differ only by
+  /// letter case, so a case-insensitive lookup would make them collide: "b" and "B", "h" and "H",
+  /// "p1" and "P1", "p2" and "P2", "rh" and "Rh", "w" and "W", "wt" and "WT". No two values are
+  /// equal. Adding a constant whose value is already used would give two names for one key.
+  /// </remarks>
   public class TeklaSectionParameters
   {
-    /// <summary>
-    /// Each constant's name ends, after its last underscore, with exactly its value, so the value
-    /// can be read off the name. The descriptive words before it are not unique across the class.
-    /// </summary>
     public const string HEIGHT_h = "h";
     public const string WIDTH_b = "b";
     public const string WEB_THICKNESS_s = "s";
@@ -37,10 +44,6 @@
     public const string EDGE_FOLD_e = "e";
     public const string STIFFENER_DIMENSION_1_f1 = "f1";
     public const string STIFFENER_DIMENSION_2_f2 = "f2";
-    /// <summary>
-    /// Single-letter keys such as "a" also begin longer keys such as "a1" and "aht", so matching
-    /// them needs whole-string comparison, not prefix tests.
-    /// </summary>
     public const string ANGLE_a = "a";
     public const string STIFFENER_DIMENSION_3_f3 = "f3";
     public const string albl_Top_web_thickness_s1 = "s1";
@@ -63,48 +66,37 @@
     public const string albl_Width_at_bottom_wb = "wb";
     public const string albl_Upper_width_wt = "wt";
     /// <summary>
-    /// The lower-case keys "p1" to "p9" start here. "P1" and "P2" further down are different
-    /// strings and so are separate keys.
+    /// The run of lower-case keys "p1" to "p9". "P1" and "P2" do not belong to it.
     /// </summary>
-    public const string Web_Thickness_p1 = "p1";
-    public const string Flange_Thickness_p2 = "p2";
-    public const string Gap_p3 = "p3";
-    public const string Flange_Width_p4 = "p4";
-    public const string Gap_p5 = "p5";
-    public const string Top_Plate_Thickness_p6 = "p6";
-    public const string Bottom_Plate_Thickness_p7 = "p7";
-    public const string Top_Plate_Width_p8 = "p8";
-    public const string Bottom_Plate_Width_p9 = "p9";
+    public const string
+      Web_Thickness_p1 = "p1",
+      Flange_Thickness_p2 = "p2",
+      Gap_p3 = "p3",
+      Flange_Width_p4 = "p4",
+      Gap_p5 = "p5",
+      Top_Plate_Thickness_p6 = "p6",
+      Bottom_Plate_Thickness_p7 = "p7",
+      Top_Plate_Width_p8 = "p8",
+      Bottom_Plate_Width_p9 = "p9";
     public const string Vertical_Web_Thickness_b4 = "b4";
     public const string Vertical_Flage_Thickness_b7 = "b7";
     public const string Vertical_Flange_Width_h5 = "h5";
     public const string Horizontal_Web_Thickness_h6 = "h6";
     /// <summary>
-    /// Differs from "p1" only by case, so a case-insensitive lookup would make the two collide.
+    /// A run of upper-case keys. Some of them have a lower-case counterpart that is a separate key;
+    /// the remarks on the class name the pairs.
     /// </summary>
-    public const string Total_Height_P1 = "P1";
-    public const string Total_Width_P2 = "P2";
-    /// <summary>
-    /// Shares its descriptive words with Bottom_Plate_Thickness_p7 but has the distinct value
-    /// "BPT".
-    /// </summary>
-    public const string Bottom_Plate_Thickness_BPT = "BPT";
-    public const string Bottom_Plate_Width_BPW = "BPW";
-    public const string Flange_Thickness_FT = "FT";
-    /// <summary>
-    /// Upper-case counterpart of "h", with the same caution as "p1" and "P1".
-    /// </summary>
-    public const string Depth_H = "H";
-    public const string Top_Plate_Thickness_TPT = "TPT";
-    public const string Top_Plate_Width_TPW = "TPW";
-    /// <summary>
-    /// Differs from "w", defined near the end, only by case.
-    /// </summary>
-    public const string Flange_Width_W = "W";
-    /// <summary>
-    /// Differs from "wt", defined earlier, only by case.
-    /// </summary>
-    public const string Web_Thickness_WT = "WT";
+    public const string
+      Total_Height_P1 = "P1",
+      Total_Width_P2 = "P2",
+      Bottom_Plate_Thickness_BPT = "BPT",
+      Bottom_Plate_Width_BPW = "BPW",
+      Flange_Thickness_FT = "FT",
+      Depth_H = "H",
+      Top_Plate_Thickness_TPT = "TPT",
+      Top_Plate_Width_TPW = "TPW",
+      Flange_Width_W = "W",
+      Web_Thickness_WT = "WT";
     public const string f_f = "f";
     public const string g_g = "g";
     public const string i_i = "i";
@@ -112,12 +104,13 @@
     public const string a1_a1 = "a1";
     public const string a2_a2 = "a2";
     /// <summary>
-    /// Unlike most keys, these are spelled out as whole words, for example "Alpha1" and "Beta2".
+    /// Unlike most keys, the Alpha and Beta keys are spelled out as whole words.
     /// </summary>
-    public const string A1_Alpha1 = "Alpha1";
-    public const string A2_Alpha2 = "Alpha2";
-    public const string B1_Beta1 = "Beta1";
-    public const string B2_Beta2 = "Beta2";
+    public const string
+      A1_Alpha1 = "Alpha1",
+      A2_Alpha2 = "Alpha2",
+      B1_Beta1 = "Beta1",
+      B2_Beta2 = "Beta2";
     public const string albl_Edge_e1 = "e1";
     public const string k_k = "k";
     public const string albl_Width_5_b5 = "b5";
@@ -138,9 +131,6 @@
     public const string albl_ADCompositeRibHeight_hw = "hw";
     public const string albl_AngleB_l = "l";
     public const string albl_Height_4_h4 = "h4";
-    /// <summary>
-    /// Differs from "b" only by case.
-    /// </summary>
     public const string albl_Width_B = "B";
     public const string Horizontal_chamfer_tooth_aht = "aht";
     public const string Horizontal_play_tooth_sht = "sht";
@@ -166,9 +156,6 @@
     public const string albl_Chamfer_horizontal_ch = "ch";
     public const string albl_Chamfer_vertical_cv = "cv";
     public const string albl_Width_w = "w";
-    /// <summary>
-    /// Adding a constant whose value is already used would give two names for one key.
-    /// </summary>
     public const string albl_Width_2_w2 = "w2";
   }
 }
